When the doubt ends with a perfect result, the player has to sit through the whole result clip before the story moves on, and a tap does nothing. Players who have seen the bonus want to hurry it along. The screen should offer a tap handler, OnSkip, that the prefab can wire to a tap. The first tap while the clip plays shows the final state at once, with the coin bonus visible. A further tap closes the screen. The finish callback must still run exactly once, even if a tap and the clip's own finish land together.

Today the perfect path goes from receiveData into playResultAnimation. That method picks the clip, assigns it to _anim and calls _anim.Play(). Nothing else ends the screen except the clip's own events. evAniFinishAnimation calls OnNext, and OnNext invokes _evFinishedAnimation and then DestroyObject on the game object. No method reacts to player input, so the story waits for the full length of the clip. In the host setup the clip is registered with a length of 2 seconds, with evAniPlayParticle and evAniFinishAnimation as its events.

The need is a public entry point that a full-screen button or collider in the prefab can call. I want it in two steps rather than an instant close. The perfect result is the only place the coin bonus from add_free_coin is shown. Closing on the first tap would let a quick tapper miss the reward entirely. So the first tap jumps the clip to its last frame and leaves it there. It takes the AnimationState of the current clip, sets its time to its length, samples, and stops. A later tap calls OnNext.

Another shape the code suggests is to wire the tap straight to OnNext, since it is already public. That is unsafe as it stands. OnNext has no memory of having run, and DestroyObject only takes effect at the end of the frame. A tap in the same frame as evAniFinishAnimation would run the callback twice. That callback comes from the csSelectObj call to show and moves the story on, so running it twice would probably advance the scenario twice. The new method therefore needs OnNext to become once-only. A _isFinished flag is set on the first call, and any later call returns at once. The OnNext summary comment gains a sentence saying so. The existing sentence about the order, callback then destroy, stays true.

Timing needs care. Before the server answers, or on a non-perfect result, there is nothing to skip. On a non-perfect result OnNext has already run from receiveData. So a second flag, _isStarted, is set right after _anim.Play() in playResultAnimation. OnSkip ignores taps until it is set, and ignores them again once _isFinished is true. Once the clip is stopped, _anim.isPlaying is false, so the next tap goes to OnNext. The same branch covers a clip that ended without its finish event having closed the screen.

Stopping the clip has side effects. Stopping means the remaining animation events never fire. evAniFinishAnimation will not close the screen on its own after a skip, which is why the second tap is required. If the skip comes before the evAniPlayParticle event, the particle never plays. I accept that, because the player asked to hurry. Sampling at the full length should leave the labels and sprites in their final pose, since Stop does not undo the sampled values. This is worth checking on a device with the real prefab.

Take the 2-second clip and a tap at 0.5 seconds. Today the tap has no handler. The screen finishes when evAniFinishAnimation fires, and the callback runs once. With OnSkip, the tap at 0.5 seconds moves the state time to 2, samples the final frame and stops. The screen stays with the coin count visible. A second tap then calls OnNext, which runs the callback once and destroys the screen. In the second case the clip runs out naturally and a tap lands in that same frame. evAniFinishAnimation calls OnNext first and sets _isFinished, so the tap's path returns early. The callback runs once, where today a directly wired OnNext would run it twice.

Nothing else in the class changes. show keeps its signature, so the csSelectObj lambda still compiles. The request in sendEndDoubt and the parsing in receiveData are untouched. The non-perfect path still calls OnNext directly and behaves as before. The prefab still needs a tap target wired to OnSkip; that is probably a change on the prefab side, not here.

A test should build the screen with the host clip, force a perfect result, and call OnSkip. It should assert that the object still exists and that the callback has not run. After a second OnSkip it should assert that the callback ran exactly once and that no instance of the screen remains. A second case should call OnSkip before the response arrives and check that nothing happens. A third should call OnNext twice and count a single callback.

@@ -23,6 +23,12 @@
     private string _actionId;
 
     private bool _isPerfect;
+
+    // Set once the perfect result clip has started; only then can the player skip it.
+    private bool _isStarted;
+
+    // Set by the first OnNext so the callback runs and the screen is destroyed only once.
+    private bool _isFinished;
 
     [SerializeField] private GameObject _objContent;
 
@@ -62,6 +68,7 @@
         }
         _anim.clip = _anim.GetClip(name);
         _anim.Play();
+        _isStarted = true;
     }
 
     public void evAniFinishAnimation()
@@ -76,15 +83,46 @@
 
     /// <summary>
     /// Calls the callback first, then destroys this screen; the callback csSelectObj passes in
-    /// moves the story on.
+    /// moves the story on. Only the first call does anything, so a tap that lands on the same
+    /// frame as the clip's finish event cannot run the callback twice.
     /// </summary>
     public void OnNext()
     {
+        if (_isFinished)
+        {
+            return;
+        }
+        _isFinished = true;
+
         if(_evFinishedAnimation != null)
         {
             _evFinishedAnimation();
         }
         DestroyObject(this.gameObject);
+    }
+
+    /// <summary>
+    /// Tap handler for the perfect result. The first tap while the clip plays jumps it to its last
+    /// frame, so the coin bonus is shown at once; a tap after that finishes the screen. Taps before
+    /// the clip starts, or after the screen has finished, are ignored.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (!_isStarted || _isFinished)
+        {
+            return;
+        }
+
+        if (_anim.isPlaying)
+        {
+            AnimationState state = _anim[_anim.clip.name];
+            state.time = state.length;
+            _anim.Sample();
+            _anim.Stop();
+            return;
+        }
+
+        OnNext();
     }
 
     private void sendEndDoubt()
